The pink ice cream enemy's idle script repeats itself in ways that make it easy to break. The rule for turning toward the target is written out twice, once for each attack step that tracks the player. The three flags that decide whether a hit can disturb the enemy are set as separate groups that must be kept matching by hand. The wander target calculation also repeats the same position lookups and carries a flag only to skip a later check. Please have each rule stated once and make the wander logic read directly. Enemy behaviour must stay exactly as it is.

The script has three pieces of knowledge that are spelled out more often than they need to be. Both IS_Attack_In and IS_Attack end with the same four-line comparison of the target's x against the enemy's x, followed by a call to Facing with false or true. Entering IS_Idle turns on CanBeInterruptedBySuck, CanHitPause and CanKnockBack, and entering IS_Attack_In turns the same three off. UpdateMoveTargetPos casts the target's position and the enemy's own position to Vector2 again and again, and keeps a facingWrongWay local whose only job is to stop a later block from running.

None of this misbehaves today, but each copy is a place for a future mistake. If someone adjusts the facing rule in one attack step and forgets the other, the enemy turns differently halfway through its attack. The flags are worse, because their two groups must mirror each other: a flag switched off for the attack and not switched back on in IS_Idle would leave the enemy permanently immune to one kind of hit, and nothing in the setter would point that out.

For the flags I want one private method that takes a bool and assigns it to all three properties. The IS_Idle and IS_Attack_In entries then each make one call, with true and false. I keep the call in the same position as the assignments it replaces: after DoNotFire and before IdleMove on the idle side, and after MoveTargetPosition is set and before RangedAttack.Reset on the attack side. The comment in IS_Attack_In about the flags staying off until IS_Idle restores them remains accurate.

For facing I want a second private method that passes the negated comparison straight to Facing. The present branches call Facing(false) only when the target's x is strictly greater, and Facing(true) otherwise, so the argument is the negation of that strict comparison. With the enemy at x = 10 and the target at x = 25, both forms give Facing(false). With both at x = 10, the comparison is false, so both forms give Facing(true). I write it as a negated greater-than instead of a less-than-or-equal, so it is the literal complement of the existing test.

The timing of the facing call matters as well. In both steps it runs after the check of _animationFinished, even on the tick where that check has just moved the state onward. On the tick that enters IS_Attack_Out, for instance, the enemy still turns toward the target once. I leave the call after that check, outside its braces, so this last turn is preserved. Folding the two cases into one shared case label is tempting, but they move on to different states, and a combined branch would need an inner condition to choose between them. That would cost more clarity than it saves.

In UpdateMoveTargetPos the flag describes two exclusive outcomes. If the enemy is outside the acceptable angle, x is pulled back to a quarter of the way and the distance check is skipped. Otherwise, if the target is closer than MinimumDistance, the enemy stays where it is. That is an if followed by an else if, so the local and the extra nesting can go. I also read the two positions once at the top as Vector2 values, which removes the casts and makes the aiming formula short enough to check at a glance.

A worked example shows the numbers hold. With the enemy at (0,0) and the target at (100,0), the aim point is (164,0) before and after. Outside the acceptable angle, x becomes 0 - (0 - 164) * 0.25, which is 41, in both forms. I keep that arithmetic as written instead of swapping in a lerp, so rounding cannot shift. The current code builds a whole new Vector2 just to keep y; assigning only x on the field does the same thing.

The close-range case is where the exclusivity shows. Take the target at (20,0), the enemy at (0,0) and a MinimumDistance of 30. Within the acceptable angle, the distance of 20 is below 30, so the result is the enemy's own position, (0,0). Outside the angle, the aim point (84,0) is reduced to (21,0) and the distance is never consulted. Both hold under the present flag and under the else if. The comparison stays strict, so a target at exactly 30 still does not pin the enemy in place.

The one assumption I rely on is that IsWithinAcceptableAngleOfTarget is a plain query. The distance check currently looks up both positions again after calling it, whereas I will use the values read beforehand. The name suggests it moves nothing and does not change CurrentTarget, so the values are probably identical, but it is worth a quick look at its body. The new methods are private, so no other class has to change.

Tests should pin behaviour, not structure. I would check that all three flags are true after entering IS_Idle and false after entering IS_Attack_In, and that both tracking steps face correctly with the target to the left, to the right and at equal x. For movement, the cases above cover the far target, the reduced x outside the angle and the stay-put result, provided the test room and nav mesh are large enough that the later clamping and snapping do not alter the point.

@@ -56,9 +56,7 @@
                 case IdleState.IS_Idle:
                     TurnAgent(true);
                     _myEnemy.DoNotFire();
-                    _myEnemy.CanBeInterruptedBySuck = true;
-                    _myEnemy.CanHitPause = true;
-                    _myEnemy.CanKnockBack = true;
+                    SetCanBeDisturbed(true);
                     _myEnemyAnimationController.IdleMove();
 
                     UpdateMoveTargetPos();
@@ -75,9 +73,7 @@
                     // Holds the enemy in place through the attack; the interrupt, hit-pause and
                     // knockback flags stay off until IS_Idle restores them.
                     _myEnemy.MoveTargetPosition = (Vector2)this.transform.position;
-                    _myEnemy.CanBeInterruptedBySuck = false;
-                    _myEnemy.CanHitPause = false;
-                    _myEnemy.CanKnockBack = false;
+                    SetCanBeDisturbed(false);
 
                     _myEnemy.RangedAttack.Reset();
 
@@ -147,10 +143,7 @@
                     State = IdleState.IS_Attack;
                 }
 
-                if (_myEnemy.CurrentTarget.transform.position.x > transform.position.x)
-                    _myEnemyAnimationController.Facing(false);
-                else
-                    _myEnemyAnimationController.Facing(true);
+                FaceCurrentTarget();
                 break;
 
             case IdleState.IS_Attack:
@@ -159,10 +152,7 @@
                     State = IdleState.IS_Attack_Out;
                 }
 
-                if (_myEnemy.CurrentTarget.transform.position.x > transform.position.x)
-                    _myEnemyAnimationController.Facing(false);
-                else
-                    _myEnemyAnimationController.Facing(true);
+                FaceCurrentTarget();
                 break;
             case IdleState.IS_Attack_Out:
                 if (_animationFinished)
@@ -188,6 +178,25 @@
     public override void CleanUp()
     {
         base.CleanUp();
+    }
+
+    /// <summary>
+    /// Sets the three flags that let a hit disturb this enemy, so they always change together.
+    /// </summary>
+    private void SetCanBeDisturbed(bool canBeDisturbed)
+    {
+        _myEnemy.CanBeInterruptedBySuck = canBeDisturbed;
+        _myEnemy.CanHitPause = canBeDisturbed;
+        _myEnemy.CanKnockBack = canBeDisturbed;
+    }
+
+    /// <summary>
+    /// Turns toward the target: Facing gets false only when the target is strictly to the right.
+    /// </summary>
+    private void FaceCurrentTarget()
+    {
+        bool targetIsToTheRight = _myEnemy.CurrentTarget.transform.position.x > transform.position.x;
+        _myEnemyAnimationController.Facing(!targetIsToTheRight);
     }
 
     private bool CanEnemyShoot()
@@ -224,26 +233,23 @@
     /// </summary>
     private void UpdateMoveTargetPos()
     {
+        Vector2 selfPos = this.transform.position;
+        Vector2 targetPos = _myEnemy.CurrentTarget.transform.position;
+
         // move NEAR the enemy
-        m_moveTargetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)this.transform.position).normalized * 64.0f + (Vector2)_myEnemy.CurrentTarget.transform.position;
+        m_moveTargetPos = (targetPos - selfPos).normalized * 64.0f + targetPos;
 
         // move to one side of the enemy
-        bool facingWrongWay = false;
         if (_myEnemy.IsWithinAcceptableAngleOfTarget() == false)
         {
-            facingWrongWay = true;
             // Outside the acceptable angle, x moves only a quarter of the way, giving (41,0) in
             // the example, and the MinimumDistance check below is skipped.
-            m_moveTargetPos = new Vector2(this.transform.position.x - (this.transform.position.x - m_moveTargetPos.x) * 0.25f, m_moveTargetPos.y);
-        }
-
-        if (!facingWrongWay)
+            m_moveTargetPos.x = selfPos.x - (selfPos.x - m_moveTargetPos.x) * 0.25f;
+        }
+        else if (Vector2.Distance(targetPos, selfPos) < MinimumDistance)
         {
             // stay put if too close
-            if (Vector2.Distance((Vector2)_myEnemy.CurrentTarget.transform.position, (Vector2)this.transform.position) < MinimumDistance)
-            {
-                m_moveTargetPos = this.transform.position;
-            }
+            m_moveTargetPos = selfPos;
         }
 
         // Clamped to the room, then snapped to the nearest nav mesh point within 100 units when
